Calling FlashButton again while a button is already flashing does not give a fresh two-second flash. The countdown from the first call still ends the flashing, so the second flash is cut short. Also, if the button's object is deactivated mid-flash, the button is left in a flashing state and stops showing selection changes. A repeated flash should run its full length, and deactivation should end the flash cleanly.

Today FlashButton sets `flashing` to true and starts a new FlashingCountdown coroutine without remembering it. Every countdown independently waits `flashingTime` seconds of frame time, then clears `flashing` and sets the sprite from `deselected`. Nothing stops an earlier countdown when a new flash begins. So the oldest running countdown always decides when flashing ends. For example, a call at t=0 and another at t=1.5 end the flash at about t=2.0, because the first countdown clears `flashing`. The second flash lasts about half a second instead of two. The second countdown then finishes at about t=3.5 and only reapplies the sprite. Also, `flashingCounter` is not reset when a flash starts. A leftover value can make the first toggle of a new flash come early.

The second weakness comes from how Unity treats coroutines. Deactivating the GameObject kills its coroutines, so FlashingCountdown never reaches the code that clears `flashing`. After that, SelectButton and DeselectButton only record `deselected` and never touch the sprite, because they skip the sprite while flashing. The button keeps whatever sprite it had when it was switched off. It stays out of step with SceneButtonManager, which drives these calls, until someone calls FlashButton again.

My fix is to keep the handle returned by StartCoroutine in a field. FlashButton stops the previous countdown, if any, before starting a new one, and it zeroes `flashingCounter` so the new flash toggles on the usual `flashingInterval` rhythm. With the t=0 and t=1.5 example, the first countdown is stopped at t=1.5 and flashing ends at about t=3.5, a full two seconds after the last call. A single flash behaves exactly as before. I also add an OnDisable that, when `flashing` is set, stops the stored coroutine, clears `flashing`, and applies the sprite for the current selection, the same way FlashingCountdown finishes. I could have made the countdown re-read a shared end time instead of stopping coroutines. But stopping the old coroutine keeps FlashingCountdown unchanged and keeps only one countdown alive at a time.

OnDisable also runs when only the component is disabled. In that case Unity does not stop the coroutine itself, which is why OnDisable stops it explicitly instead of assuming it is already gone. Calling StopCoroutine on a countdown that has already finished is harmless, so the handle does not need clearing at the end of FlashingCountdown. OnDisable checks `mySpriteRenderer` before setting the sprite, because Awake may find no SpriteRenderer on the object. FPObject probably has no OnDisable of its own, but that still has to be checked so this one does not hide it.

A test should call FlashButton, advance 1.5 seconds, call it again, and check that the button is still flashing at 3 seconds and has settled by about 3.5. Another test should deactivate the object mid-flash, call SelectButton after reactivation, and check that the sprite is ButtonSelected.

@@ -31,6 +31,7 @@
 	private float flashingCounter;
 	private float flashingTime = 2f;
 	private float flashingInterval = 0.25f;
+	private Coroutine flashingRoutine;
 	
 	void Awake(){
 		mySpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -97,9 +98,34 @@
 		}
 	}
 	
+	void OnDisable(){
+		// Deactivating the object kills FlashingCountdown before it can end the flash, which would
+		// leave flashing set and keep SelectButton and DeselectButton from updating the sprite.
+		if( flashing ){
+			if( flashingRoutine != null ){
+				StopCoroutine( flashingRoutine );
+				flashingRoutine = null;
+			}
+			flashing = false;
+			if( mySpriteRenderer ){
+				if( deselected ){
+					mySpriteRenderer.sprite = ButtonDeselected;
+				} else {
+					mySpriteRenderer.sprite = ButtonSelected;
+				}
+			}
+		}
+	}
+	
 	public void FlashButton(){
+		// A repeated call restarts the countdown; an older countdown left running would end the
+		// new flash early.
+		if( flashingRoutine != null ){
+			StopCoroutine( flashingRoutine );
+		}
 		flashing = true;
-		StartCoroutine( FlashingCountdown() );
+		flashingCounter = 0f;
+		flashingRoutine = StartCoroutine( FlashingCountdown() );
 	}
 	
 	/// <summary>
